Building a level's session world creates every wave in a single frame. A level with many waves therefore freezes the loading screen on one progress value, then jumps by a fixed amount that says nothing about how much was really built. Creating the waves should be spread over as many frames as it needs. The reported progress should follow the actual work of that level: its waves, its actor pools and its projectiles. It should still run from 0 to 1. The level's own entities must still be created first and together, and small levels should not load noticeably slower.

Build is a coroutine, and its weak spot is the middle. It creates the level's own entities and helpers, sets Progress to .25 and yields. Then it walks all of WavesSl.entities in one foreach that contains no yield. Every non-empty wave is merged, created on the run and registered by name before the next frame can be drawn. However many waves a level has, they all land in that one frame.

The second half of the problem is that Progress cannot describe this. It holds .25 through the whole wave loop, becomes .5 afterwards, and then moves through the .4 shared out among the actor pools. Those figures are the same for a level with no waves and a level with forty. When actorsPool is null, the value sits at .5 until the projectile pools are made and then goes straight to 1. A loading bar fed from it shows the code's stages, not the level's work.

I take both together, because fixing only one leaves the other looking broken. If the waves are spread over frames but Progress is untouched, the bar stands at .25 for longer, only without the freeze. If Progress is weighted but the loop still runs in one frame, nobody gets to see the intermediate values.

For the spreading, the obvious simple choice is to yield after every wave. I decide against it because it charges a whole frame for each wave, even a tiny one, so forty small waves would cost forty frames where one is enough today. A fixed number of waves per frame has the opposite fault, since waves probably differ a lot in size. A time budget suits both cases: the loop continues while it is under FRAME_BUDGET, .02 seconds, and hands the rest to the next frame once that is used up.

The check sits before a wave is created, not after it. The clock is restarted just before the loop and again after each budget yield, so every frame creates at least one wave and the loop cannot stall on a slow machine. It also means the last wave is not followed by a budget yield on top of the plain yield that already comes after the loop. A level whose waves fit into the budget takes exactly as many frames over them as it does now.

I measure with Time.realtimeSinceStartup, because Time.time does not advance within a frame and would never show the budget as spent. It also ignores the time scale, which matters if the game is paused during loading. The budget counts from the moment Build resumes, so whatever else the frame does comes on top. Twenty milliseconds is a compromise: the loading screen keeps moving and the total loading time does not stretch much. One very large wave can still overrun it, since a wave is created by a single call that I have no way to divide here.

For Progress I count work in whole units. The level with its helpers is worth 8, a wave 1, loading an actor resource 1, pooling it 3, and all the projectile pools together 4. The total is worked out before anything is created, from the waves that are not empty and the length of actorsPool. Integers are deliberate: the finished units add up to the total exactly, so the final value is exactly 1 with no rounding to worry about. The total is never below 12, so the division is safe even for a bare level.

Take a level with forty non-empty waves and no actor pools, and suppose each wave takes about 5 milliseconds. Today Progress is .25 after the first yield, the next frame lasts around 200 milliseconds, and the value then goes to .5 and finally to 1. With the new lines the total is 52. Progress is about .15 after the level, and roughly four waves fit into each frame, so it climbs to about .23, then .31 and so on. It reaches about .92 when the waves are done, and then 1.

A mixed level gives a gentler picture. With twelve waves and three actor pools, today's values are .25, .5, about .63, about .77, .9 and 1. The new total is 36: about .22 after the level, about .56 after the waves, about .67, .78 and .89 after the three pools, and then 1. The bar looks much the same there, which I like, because the weights then do not upset the case the old constants were probably chosen for.

Empty waves need care. The present loop skips them, so counting them as work would leave the total unreachable. I collect the non-empty ones into a list first and use that same list for both the total and the loop, so the two cannot disagree. Order is kept because the list is filled in the order of WavesSl.entities, and that also keeps the order in which names are registered through SetIndex.

The actor pools already yield once each, so they need less. What I do add is a pause between loading a resource and pooling it, taken only when the loading alone has used up the budget, so that a slow XML load and the pool creation do not share a frame. The calls to CreatePool and CreatePoolFromList, and the way their results are yielded, stay as they are. The separate null check on actorsPool goes away because a null array simply counts as zero pools.

I keep Build as one iterator and give it small ordinary helper methods instead of splitting it into nested iterators. Nested ones would rely on how the engine version or the driving code treats a yielded IEnumerator, and nothing here requires taking that risk. The comment above Build says that the level's entities come first so that the world's setup pass covers them alone. That guarantee rests on there being no yield before they are created, so the first yield stays after the helpers, and I spell the one-frame rule out in the comment.

For callers, LevelManager holds the builder in a field and constructs it from the world and the level data, and that constructor call is unaffected. What they will notice is different intermediate values of Progress and, on heavy levels, more frames before Build ends. Anything that compares Progress with .25 or .5 would have to change, and I should check that the loading code does not. I also need to check that play does not begin before Build has finished: a zone looks its wave up by name, and the stretch in which some waves are not yet registered now gets longer on heavy levels. Loading probably waits for the end already, since the pools are made later still.

A test should drive Build step by step and pin down a few things. Progress never decreases, is 0 before the level is created, and is exactly 1 at the end, including with no waves and a null actorsPool. Every non-empty wave is registered under its name in the original order, and an empty one neither registers nor holds the value below 1. The level's entities exist after the very first step. I would keep exact frame counts out of the assertions, because they depend on the speed of the machine.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES;
 using com.lordazo.DRAROLOR.CES.Core;
 using com.lordazo.DRAROLOR.CES.Model;
@@ -35,8 +36,23 @@
         /// </summary>
         public const string PLAYER = "player";
 
+        // What the steps of Build count for in Progress, relative to one another.
+        private const int WORK_LEVEL = 8;
+        private const int WORK_WAVE = 1;
+        private const int WORK_POOL_LOAD = 1;
+        private const int WORK_POOL = 3;
+        private const int WORK_PROJECTILES = 4;
+
+        // How long, in seconds, Build may go on within one frame before it leaves the rest to the
+        // next one.
+        private const float FRAME_BUDGET = .02f;
+
         private readonly EntityWorld entityWorld;
         private readonly LevelData levelData;
+
+        private int workTotal;
+        private int workDone;
+        private float frameStart;
 
         public SessionEntitiesBuilder(EntityWorld entityWorld, LevelData levelData)
         {
@@ -54,7 +70,8 @@
         public EntitiesSL ProjectilesSl { get; private set; }
 
         /// <summary>
-        /// How much of Build is done, from 0 to 1.
+        /// How much of Build is done, from 0 to 1. It is the finished share of this level's own
+        /// work, so that it moves with every wave and every pool.
         /// </summary>
         public float Progress { get; private set; }
 
@@ -72,46 +89,57 @@
         }
 
         /// <summary>
-        /// The level's entities come first, so that the world's setup pass covers them alone; the
-        /// pools are made after them, on the run.
+        /// The level's entities come first and in one frame, so that the world's setup pass covers
+        /// them alone; the waves and the pools are made after them, on the run. A frame takes as
+        /// many waves as fit in FRAME_BUDGET, and at least one.
         /// </summary>
         public IEnumerator Build()
         {
-            Progress = 0f;
+            List<EntitySL> waves = GetFilledWaves();
+            int poolsCount = levelData.actorsPool != null ? levelData.actorsPool.Length : 0;
+            StartWork(WORK_LEVEL + waves.Count * WORK_WAVE
+                + poolsCount * (WORK_POOL_LOAD + WORK_POOL) + WORK_PROJECTILES);
+
             EntityHelper.CreateAndActivateEntities(entityWorld, LevelSl);
             if (entityWorld.PlayerIndex < 0)
             {
                 entityWorld.PlayerIndex = entityWorld.GetIndex(PLAYER);
             }
             EntityHelper.CreateHelpers(HelpersSl);
-            Progress = .25f;
+            FinishWork(WORK_LEVEL);
             yield return null;
 
-            foreach (EntitySL waveSl in WavesSl.entities)
-            {
-                if (waveSl.IsEmpty)
+            StartFrame();
+            foreach (EntitySL waveSl in waves)
+            {
+                if (IsFrameSpent())
                 {
-                    continue;
+                    yield return null;
+                    StartFrame();
                 }
                 EntitySL wave = waveSl.RecursiveMerge();
                 // Waves stay inactive until their zone starts; the zone finds them by name.
                 int waveIndex = entityWorld.CreateEntityOnTheRun(wave, false)[0];
                 entityWorld.SetIndex(wave.name, waveIndex);
-            }
-            Progress = .5f;
+                FinishWork(WORK_WAVE);
+            }
             yield return null;
 
-            if (levelData.actorsPool != null)
-            {
-                for (int i = 0; i < levelData.actorsPool.Length; i++)
+            for (int i = 0; i < poolsCount; i++)
+            {
+                StartFrame();
+                LoadEntities(levelData.actorsPool[i]);
+                FinishWork(WORK_POOL_LOAD);
+                if (IsFrameSpent())
                 {
-                    LoadEntities(levelData.actorsPool[i]);
-                    yield return EntityHelper.CreatePool(levelData.actorsPool[i], levelData.disablePoolMask);
-                    Progress = .5f + .4f * (i + 1) / levelData.actorsPool.Length;
+                    // A slow load does not share its frame with the making of the pool.
+                    yield return null;
                 }
+                yield return EntityHelper.CreatePool(levelData.actorsPool[i], levelData.disablePoolMask);
+                FinishWork(WORK_POOL);
             }
             yield return EntityHelper.CreatePoolFromList(ProjectilesSl, levelData.projectilesPool);
-            Progress = 1f;
+            FinishWork(WORK_PROJECTILES);
         }
 
         /// <summary>
@@ -128,6 +156,46 @@
             {
                 LevelHelper.SetupFog(fog, LightingSl.entities[0]);
             }
+        }
+
+        /// <summary>
+        /// The waves that Build creates, in the order of their resource; empty ones are left out.
+        /// </summary>
+        private List<EntitySL> GetFilledWaves()
+        {
+            List<EntitySL> waves = new List<EntitySL>();
+            foreach (EntitySL waveSl in WavesSl.entities)
+            {
+                if (!waveSl.IsEmpty)
+                {
+                    waves.Add(waveSl);
+                }
+            }
+            return waves;
+        }
+
+        private void StartWork(int total)
+        {
+            workTotal = total;
+            workDone = 0;
+            Progress = 0f;
+        }
+
+        private void FinishWork(int work)
+        {
+            workDone += work;
+            Progress = (float)workDone / workTotal;
+        }
+
+        private void StartFrame()
+        {
+            // Real time, since Time.time stands still within a frame.
+            frameStart = Time.realtimeSinceStartup;
+        }
+
+        private bool IsFrameSpent()
+        {
+            return Time.realtimeSinceStartup - frameStart >= FRAME_BUDGET;
         }
 
         private static object LoadEntities(string resourceID)
